The background upload always picks the waiting order with the smallest key. If that order fails every time, it is retried for ever and every order behind it stays on the till, even though those could go through.

Once an order has failed three times in a row, the other waiting orders should go ahead of it. It must still be retried when nothing else waits, with no longer pause than today, and never be dropped. Saving an order again should give it back its normal place. Rejected orders stay out of the upload, and nothing new is stored in the database.

The upload loop asks ReadItem for one row at a time, and ReadItem runs a query that takes rows whose f is not '2', orders them by k and returns the first. That choice depends only on the table. If the first row cannot be uploaded, nothing about the table changes, so the next read returns the same row.

Both failure paths in the loop end that way. When OrderJobExec returns false the thread sleeps 10000 ms and rereads, and when anything throws, the catch block does the same. The comment there says so openly: a bad head row is retried rather than skipped. For a short network drop that is right. For an order that fails because of its own content, it means the queue stands still.

Take two rows, k "1001" and k "1002", both with f "0", where every attempt at "1001" throws. Under the present lines ReadItem returns "1001", the catch sleeps ten seconds, ReadItem returns "1001" again, and so on. "1002" is never read by this thread, however healthy it is. A cashier sees only that orders from some point on do not arrive.

What I want is for a repeatedly failing order to step behind the others without being lost. Giving it flag '2' would take it out of the way, but the query excludes that flag, so the loop would never try it again, and the flag already means something else: the server rejected the order. A new flag value or column would change what is stored. So the knowledge of failures belongs in memory, next to the existing list of delayed orders, which is kept the same way.

I also considered setting a failing order aside for a fixed time. That makes things worse in the commonest case: during an outage a lone order would sit out its pause after the connection is back. It is simpler to have no clock at all. An order that has failed enough yields only while some other order is waiting; if none is, it is tried again at the present ten-second rhythm.

The threshold is three consecutive failures. One failure is too few, because a single timeout would then change the sending order. With three, a brief hiccup leaves the sequence by k alone, and a truly stuck order holds up the rest for three attempts and their pauses. I count a false result and an exception alike, since a false result probably covers server error replies to one particular order as well as a dead line, and the loop has no way of telling them apart.

With the same two rows, the new behaviour is this. "1001" fails three times and NoteUploadFailure puts it in setAsideIds. The next ReadItem queries with k not in ('1001') and gets "1002", which uploads and is deleted. The read after that finds no other row, so it falls back to setAsideIds and returns "1001" again. If "1003" arrives while the thread sleeps, it is the next row returned.

A full outage has to stay harmless. With three orders waiting, each fails three times and all end up set aside. NoteUploadFailure moves an id to the end of the list on each further failure, and ReadItem walks the list from the front, so they take turns. When the connection returns, the very next attempt succeeds, whichever order it is, so recovery is no slower than now. The sequence of uploads after a long outage can differ from the order of k, which is probably fine since each row is posted by itself, but it is worth confirming on the server side.

The counts must also go away at the right moments. Deleting a row is the natural point for forgetting it, so RemoveItem clears the record once the delete has gone through. If the delete throws, the existing catch still returns 0 and the record stays along with the row. The page can also run OrderJobExec directly for an order, and clearing in RemoveItem should cover that path too, as the row's deletion probably runs through it.

Saving an order again matters as well. The update branch of setItem writes a new v, and the new content may be exactly what makes the upload work. If the old count survived, a corrected order would keep waiting behind everyone else, so the update branch clears it and the order returns to its usual place by k. The method still returns the affected row count as text. A new key has no count worth clearing, so the insert branch needs nothing.

There are stale records to think of too. An exception raised after a row has been deleted would leave a count for a key that no longer exists. ReadItem deals with this in two ways: a set-aside id whose row is gone or now carries flag '2' is forgotten when the lookup finds nothing, and when no row is waiting at all, every count is dropped. Memory therefore does not grow over a long working day, and a failed read, which goes to the catch, drops nothing.

Since setItem can be reached from the page while the upload thread runs, the dictionary and the list are shared between threads. All access goes through one lock, and ReadItem works from a copy of the list so that no database call happens while the lock is held. A null id is treated as empty text, because setItem already stores a null key that way and a dictionary would throw on null.

In the loop itself, key has to be declared before the try so that the catch can say which order failed. It stays null if reading the row is what threw, and in that case nothing is counted. The call to CheckOrderDelayStatus keeps its place and its argument. Ids go into the query through EscapeSql, as they do elsewhere in these methods. The counts vanish on restart, so a stuck order then gets three fresh attempts at the front, which I accept as the price of leaving the table alone.

A test should use a table with a permanently failing smallest key and a good larger one, and check that the good one is sent after the third failure and that the bad row is still there and still tried. Further cases worth pinning down are two failures followed by a success leaving the sequence by k unchanged, several failing orders taking turns, a resaved order regaining its place, a row with flag '2' never being returned, and a key containing a single quote being excluded correctly.

@@ -4,7 +4,9 @@
  * rows, while getItem and OrderQuery read them. ThreadExecHandler repeatedly takes the
  * lowest-keyed row whose flag is not '2' and hands it to OrderJobExec. A row is deleted once the
  * server answers, and a rejected order is stored again with flag '2', which keeps it out of the
- * upload loop. In meal mode each new order waits one extra round before it is uploaded.
+ * upload loop. In meal mode each new order waits one extra round before it is uploaded. An order
+ * whose upload keeps failing lets the other waiting orders go first; this is remembered in memory
+ * only, never in the table.
  */
 using CashRegisterApp.Common.AppConfig;
 using CashRegisterApp.Common.DataAccess;
@@ -43,7 +45,10 @@
             }
             else
             {//update 数据库已经存在该key的项
-                return SqliteAccess.ExecuteNonQuery("update t_saas_order set v='" + value + "' where k='" + safeKey + "'").ToString();
+                int rows = SqliteAccess.ExecuteNonQuery("update t_saas_order set v='" + value + "' where k='" + safeKey + "'");
+                // The new content may well upload, so earlier failures no longer count.
+                ClearUploadFailure(thirdOrderNo);
+                return rows.ToString();
             }
         }
 
@@ -84,9 +89,11 @@
                 DataTable stream = ReadItem();
                 while (stream != null)
                 {
+                    // Declared outside the try so that the catch knows which order failed.
+                    string key = null;
                     try
                     {
-                        string key = stream.Rows[0]["k"].ToString();
+                        key = stream.Rows[0]["k"].ToString();
 
                         // 点餐模式下首次读到的订单先延迟一轮再上送
                         if (CheckOrderDelayStatus(key))
@@ -108,8 +115,9 @@
                         // 上送失败时数据仍留在库中，睡眠 10s 后重传
                         if (!OrderJobExec(key, value))
                         {
-                            // Any exception also waits 10 s and rereads, so a bad head row is
-                            // retried rather than skipped.
+                            // Any exception also waits 10 s and rereads. Either way the failure is
+                            // counted, and an order that keeps failing lets the others go first.
+                            NoteUploadFailure(key);
                             Thread.Sleep(10000);
                         }
                         else
@@ -123,6 +131,10 @@
                     }
                     catch (Exception)
                     {
+                        if (key != null)
+                        {
+                            NoteUploadFailure(key);
+                        }
                         Thread.Sleep(10000);
                         stream = ReadItem();
                     }
@@ -135,13 +147,40 @@
         {
             try
             {
-                // Rows flagged '2' are skipped, and k is ordered as text, smallest first.
-                DataTable dt = SqliteAccess.ExecuteDataSet("select * from t_saas_order where f != '2' order by k asc limit 1").Tables[0];
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    return null;
-                }
-                return dt;
+                string[] setAside = GetSetAsideOrders();
+                string filter = "f != '2'";
+                if (setAside.Length > 0)
+                {
+                    string[] quoted = new string[setAside.Length];
+                    for (int i = 0; i < setAside.Length; i++)
+                    {
+                        quoted[i] = "'" + EscapeSql(setAside[i]) + "'";
+                    }
+                    filter += " and k not in (" + string.Join(",", quoted) + ")";
+                }
+
+                // Rows flagged '2' are skipped, and so are set-aside orders while any other waits.
+                DataTable dt = ReadFirstRow(filter);
+                if (dt != null)
+                {
+                    return dt;
+                }
+
+                // 没有其他订单时，再按失败先后轮流重试被搁置的订单
+                foreach (string id in setAside)
+                {
+                    dt = ReadFirstRow("f != '2' and k = '" + EscapeSql(id) + "'");
+                    if (dt != null)
+                    {
+                        return dt;
+                    }
+                    // The row is gone or was rejected meanwhile, so its failures are forgotten.
+                    ClearUploadFailure(id);
+                }
+
+                // Nothing waits at all: any count still held belongs to a row that is gone.
+                ClearAllUploadFailures();
+                return null;
             }
             catch (Exception)
             {
@@ -150,11 +189,24 @@
 
         }
 
+        static DataTable ReadFirstRow(string condition)
+        {
+            // k is ordered as text, smallest first; null means that no row matches.
+            DataTable dt = SqliteAccess.ExecuteDataSet("select * from t_saas_order where " + condition + " order by k asc limit 1").Tables[0];
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt;
+        }
+
         static int RemoveItem(string k)
         {
             try
             {
-                return SqliteAccess.ExecuteNonQuery("delete from t_saas_order where k='" + EscapeSql(k) + "'");
+                int rows = SqliteAccess.ExecuteNonQuery("delete from t_saas_order where k='" + EscapeSql(k) + "'");
+                ClearUploadFailure(k);
+                return rows;
             }
             catch (Exception)
             {
@@ -267,5 +319,59 @@
         {
             orderIds.Remove(id);
         }
+
+        // 连续上送失败达到该次数后，让其他订单先行上送
+        private const int maxUploadFailures = 3;
+
+        // Guards the two collections below: the upload thread and callers of setItem share them.
+        private static readonly object uploadFailureLock = new object();
+        private static Dictionary<string, int> uploadFailures = new Dictionary<string, int>();
+        // Orders that reached the limit, the one that failed longest ago first.
+        private static List<string> setAsideIds = new List<string>();
+
+        private static void NoteUploadFailure(string id)
+        {
+            lock (uploadFailureLock)
+            {
+                int count;
+                uploadFailures.TryGetValue(id, out count);
+                count++;
+                uploadFailures[id] = count;
+                if (count >= maxUploadFailures)
+                {
+                    // Moves to the end, so that several failing orders take turns.
+                    setAsideIds.Remove(id);
+                    setAsideIds.Add(id);
+                }
+            }
+        }
+
+        private static string[] GetSetAsideOrders()
+        {
+            lock (uploadFailureLock)
+            {
+                return setAsideIds.ToArray();
+            }
+        }
+
+        private static void ClearUploadFailure(string id)
+        {
+            // A null key is stored as empty text, so it is looked up the same way here.
+            string key = id ?? "";
+            lock (uploadFailureLock)
+            {
+                uploadFailures.Remove(key);
+                setAsideIds.Remove(key);
+            }
+        }
+
+        private static void ClearAllUploadFailures()
+        {
+            lock (uploadFailureLock)
+            {
+                uploadFailures.Clear();
+                setAsideIds.Clear();
+            }
+        }
     }
 }
